Several methods in IListExtender carry their own copy of logic that a neighbouring method already has. The shuffle loop exists twice, the three-line element exchange three times, and the predicate removal loop twice with only the condition negated. The null-aware element comparison is also written in two different shapes. A fix to one copy can easily miss the others, and a reader has to compare them to learn whether they agree. Each of these rules should exist once in the class. Public signatures, results, random draws, removal order and comparison semantics must stay exactly as they are.

The class has pairs of methods that are meant to agree but only do so because somebody wrote the same statements twice. Shuffle and CloneShuffle are the clearest pair: both draw an index with OEIRandom.RangeInclusive(0, i), exchange two elements and step i down until it reaches 0. The only difference in the algorithm is spelling, because Shuffle uses a while loop with a manual decrement and CloneShuffle uses a for loop. Nothing forces the two to stay equal if one of them is changed later.

The cheapest cure for that pair is to let CloneShuffle do what its name says: copy the list into a new List and then call Shuffle on the copy. The source list is still only read, because the call receives shuffled and not list. I also give the remaining loop in Shuffle the for form that CloneShuffle has today. It keeps the start value, the bound and the decrement on one line, and it is the easier of the two to check.

The random draws matter here, since other code may depend on how far the generator advances. Take a list A, B, C and suppose that the generator returns 0 and then 0. Today CloneShuffle starts with i at 2, exchanges positions 0 and 2 to get C, B, A, then exchanges positions 0 and 1 with i at 1 to get B, C, A. Through Shuffle the same two calls are made with the same bounds, RangeInclusive(0, 2) and RangeInclusive(0, 1), so the result is again B, C, A. An empty list or a list with one element makes no draw in either version.

The element exchange itself appears in both shuffles and again in the inner loop of StableSort, each time with a temporary and two assignments. I move it into a private Swap that takes the list and two indices. In StableSort the call passes comp and comp2, which keeps the order of reads and writes identical. The loop header is untouched, so an element still moves backwards only while the comparison is greater than 0, and equal elements keep their order. That matters in practice because OparentCamera sorts a list of int ids through this method with its own comparison.

RemoveNot and Remove have the same body, including the null check on the predicate, the backwards loop and the result flag. The single difference is the exclamation mark in front of the predicate call. I want one loop that is told which predicate result marks an element for removal, so both public methods delegate to a private RemoveWhere with a bool named expected. RemoveNot passes false and Remove passes true.

The other obvious option is for RemoveNot to call Remove with a lambda that negates the predicate. It is shorter, but it creates a closure and a delegate on every call, which the present code does not do. In a Unity project I would rather not add garbage for the sake of a few lines. It would also need its own null check before building the lambda, because otherwise a null predicate would turn into an exception when the lambda runs, instead of the false that RemoveNot returns today. The bool parameter avoids both problems.

With the values 1, 2, 3, 4 and a predicate that accepts even numbers, RemoveNot today visits 4, 3, 2, 1, removes 3 and 1, leaves 2, 4 and returns true. In RemoveWhere with expected set to false, the predicate gives true for 4, which does not equal expected, so 4 stays; it gives false for 3, which does, so 3 is removed. The outcome is the same 2, 4 and true. Remove on the same input leaves 1, 3, as it does now.

The null check stays the first statement of the shared method, and that position is significant. When the predicate is null, both methods return false without touching the list, even if the list is null as well. Since the check still precedes list.Count, that combination keeps returning false. A null list with a real predicate still fails at list.Count, as before.

The last duplication is the test for whether two elements are equal. SequenceEqual spells it as a nested if with an else branch, while SequenceEqualIgnoreOrder uses a conditional expression. Both say the same thing: a null element equals only another null, and anything else is decided by Equals. I put that rule into a private ElementsEqual and call it from both loops. The loop in SequenceEqual then has a single branch that returns false, and the condition in the order-insensitive loop reads as "not matched yet, and equal".

I considered EqualityComparer<T>.Default, which handles nulls by itself, but it is not a neutral replacement. For a type that implements IEquatable<T>, it calls the typed Equals, whereas the current code on an unconstrained T calls the Equals that takes an object. A type whose two overloads disagree would then compare differently. ShipDuelEventInstance relies on an order-insensitive comparison of CrewAssigned for its own equality, so I keep the exact call that is made today.

The null cases are easy to check by value. For a null element against a null element, the present code falls through to the next index, and ElementsEqual returns true, so the loop continues too. For null against "x", the present code returns false from the inner if, and ElementsEqual yields false, so the negated condition returns false. For "x" against null, both versions ask "x".Equals(null) and get false. In the order-insensitive loop, matched[j] is still tested first, so an element that is already paired is never compared again.

All three new methods are private and none of them is an extension method, so they add nothing to what callers see on an IList. Tests should pin the points where a slip would be silent: Shuffle and CloneShuffle giving the same order from the same generator state, with the source list left unmodified, and StableSort keeping equal elements in place. They should also cover Remove and RemoveNot as complements on one input and with a null predicate, and both sequence comparisons with null elements and with repeated values.

@@ -42,14 +42,10 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
-        int i = list.Count - 1;
-        while (i > 0)
+        for (int i = list.Count - 1; i > 0; i--)
         {
             int index = OEIRandom.RangeInclusive(0, i);
-            T value = list[index];
-            list[index] = list[i];
-            list[i] = value;
-            i--;
+            Swap<T>(list, index, i);
         }
     }
 
@@ -59,14 +55,18 @@
     public static IList<T> CloneShuffle<T>(this IList<T> list)
     {
         IList<T> shuffled = new List<T>(list);
-        for (int i = shuffled.Count - 1; i > 0; i--)
-        {
-            int index = OEIRandom.RangeInclusive(0, i);
-            T value = shuffled[index];
-            shuffled[index] = shuffled[i];
-            shuffled[i] = value;
-        }
+        IListExtender.Shuffle<T>(shuffled);
         return shuffled;
+    }
+
+    /// <summary>
+    /// Exchanges the elements at the two given indices
+    /// </summary>
+    private static void Swap<T>(IList<T> list, int first, int second)
+    {
+        T value = list[first];
+        list[first] = list[second];
+        list[second] = value;
     }
 
     public static void StableSort<T>(this IList<T> list, int index, int count, Comparison<T> comparison)
@@ -79,9 +79,7 @@
             // move the element at j backwards until it is in place among the already sorted elements
             for (int comp = j - 1, comp2 = j; comp >= index && comparison(list[comp], list[comp2]) > 0; comp2 = comp, comp--)
             {
-                T swap = list[comp];
-                list[comp] = list[comp2];
-                list[comp2] = swap;
+                Swap<T>(list, comp, comp2);
             }
 
             j = j + 1;
@@ -163,6 +161,19 @@
 
     public static bool RemoveNot<T>(this IList<T> list, Predicate<T> predicate)
     {
+        return RemoveWhere<T>(list, predicate, false);
+    }
+
+    public static bool Remove<T>(this IList<T> list, Predicate<T> predicate)
+    {
+        return RemoveWhere<T>(list, predicate, true);
+    }
+
+    /// <summary>
+    /// Removes every element for which the predicate returns the expected value. Returns whether anything was removed
+    /// </summary>
+    private static bool RemoveWhere<T>(IList<T> list, Predicate<T> predicate, bool expected)
+    {
         if (predicate == null)
         {
             return false;
@@ -170,7 +181,7 @@
         bool result = false;
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (!predicate(list[i]))
+            if (predicate(list[i]) == expected)
             {
                 list.RemoveAt(i);
                 result = true;
@@ -179,57 +190,41 @@
         return result;
     }
 
-    public static bool Remove<T>(this IList<T> list, Predicate<T> predicate)
-    {
-        if (predicate == null)
+    /// <summary>
+    /// Determines whether two sequences are equal by comparing the elements using the default equality comparer.
+    /// </summary>
+    public static bool SequenceEqual<T>(this IList<T> list, IList<T> other)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (list.Count != other.Count)
         {
             return false;
         }
-        bool result = false;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (predicate(list[i]))
-            {
-                list.RemoveAt(i);
-                result = true;
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Determines whether two sequences are equal by comparing the elements using the default equality comparer.
-    /// </summary>
-    public static bool SequenceEqual<T>(this IList<T> list, IList<T> other)
-    {
-        if (list == null)
-        {
-            throw new ArgumentNullException("list");
-        }
-        if (other == null)
-        {
-            throw new ArgumentNullException("other");
-        }
-        if (list.Count != other.Count)
-        {
-            return false;
-        }
         for (int i = 0, c = list.Count; i < c; i++)
         {
-            if (list[i] == null)
-            {
-                if (other[i] != null)
-                {
-                    return false;
-                }
-            }
-            else if (!list[i].Equals(other[i]))
+            if (!ElementsEqual<T>(list[i], other[i]))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares two elements with Equals, where null only equals null
+    /// </summary>
+    private static bool ElementsEqual<T>(T a, T b)
+    {
+        return a == null ? b == null : a.Equals(b);
+    }
+
     /// <summary>
     /// same effect as .SequenceEqual except that it ignores order
     /// </summary>
@@ -254,7 +249,7 @@
             int j = 0, otherCount = other.Count;
             while (j < otherCount)
             {
-                if (!matched[j] && (list[i] == null ? other[j] == null : list[i].Equals(other[j])))
+                if (!matched[j] && ElementsEqual<T>(list[i], other[j]))
                 {
                     matched[j] = true;
                     found = true;
